Players can only merge hammer pieces by dragging one onto another, pair by pair. We want a one-tap "merge everything" action, plus a way to find which piece a given piece can merge with, so the UI can highlight it.

The batch merge should keep merging until no equal-level pair below the level cap is left. It should always merge the lowest levels first, so a freshly raised piece can merge again. It should keep the piece in the lower slot. It should report how many merges happened.

Each merge must count toward honours, daily tasks, tracking and max-level events exactly as a manual merge does. The gold rate should be recomputed once at the end.

Today the only way two pieces combine is ReplaceMixtureItemData. The caller hands it two pieces. If they share a level and that level is not MaxLevel, it removes data1 through RemoveMixtureItemData and raises data2. After that it writes the new level into the slot record, bumps GameMixHummerCount and DialyMixCount, may update CurToolMaxLevel and fire OnMaxLevelChange, and tracks the event. Otherwise it swaps the two slot indexes. The merge rule, "equal level and not MaxLevel", lives only inside that one condition. The bookkeeping after a merge is written inline in the same branch.

That shape makes a batch merge awkward. A caller wanting to merge everything would have to scan the list for pairs itself and repeat the level rule outside this class. It would then call ReplaceMixtureItemData once per pair. Each such call recomputes the gold rate twice: once inside RemoveMixtureItemData, and once after the branch. With many pieces, that is a full pass over the list, with a BigInteger.Parse per piece, two times per merge. Only the last result matters.

So the first step is to give the merge rule a name. I add a public CanMixture(data1, data2). It returns false when either piece is null, and otherwise evaluates the same expression the condition holds today. ReplaceMixtureItemData switches to calling it. It already checks both pieces for null before reaching that condition, so its behaviour does not change. I deliberately do not make CanMixture reject a piece paired with itself. Doing that would quietly alter what ReplaceMixtureItemData does when handed the same object twice. The new search code guarantees distinct pieces on its own instead.

Second, the post-merge bookkeeping moves into a private RaiseMixtureItem(data). It does the increment, the honour count, the record write, the max-level check with OnMaxLevelChange, the daily task count and the tracking call, in that order. ReplaceMixtureItemData keeps calling the public RemoveMixtureItemData(data1) first, then RaiseMixtureItem(data2). Its observable sequence therefore stays identical, including the intermediate gold recompute that the existing comment describes. That comment stays true as written.

Third, removal is split. RemoveMixtureItemData keeps its signature and behaviour. It now delegates the list removal and the zeroing of the slot record to a private RemoveMixtureItemDataWithoutRefresh, then calls SetMinSpeedGlod as before. The batch path uses the non-refreshing variant, so it can defer the gold computation to the very end.

The batch operation itself is MixtureAllItemData, returning the number of merges performed. Each round, it asks FindLowestMixturePair for the pair to merge. That helper walks every i < j pair of the list, so it never pairs a piece with itself. Among the pairs CanMixture accepts, it keeps the one with the lowest HammerLevel. On a tie it keeps the first such pair in list order, because a later pair only replaces the current choice when its level is strictly lower. Within the chosen pair, the piece with the lower MixtureViewIndex value is kept and the other is removed. The loop then removes, raises and counts. When no pair remains, it calls SetMinSpeedGlod once, and only if at least one merge happened.

I considered simply reusing ReplaceMixtureItemData inside the loop, since the class already has it. I rejected it for two reasons. It keeps data2 and drops data1, so the surviving slot would depend on argument order rather than on a stable rule. It also recomputes gold twice per merge. I also considered a greedy pass that merges every pair at the current level and then moves up a level. "Lowest pair first, rescan" is simpler, and it naturally handles cascades where a raised piece now matches a higher piece. Every merge shrinks the list by one, so the loop terminates after at most Count - 1 rounds.

Take pieces at level 5 in slot 0, level 5 in slot 2 and level 6 in slot 1. The existing methods offer no batch merge for this. MixtureAllItemData first finds the level-5 pair. It keeps slot 0, raises it to 6, and writes 0 into slot 2's record. The next scan finds two level-6 pieces, in slots 0 and 1. It keeps slot 0 and raises it to 7, and slot 1's record becomes 0. No pair remains, so it returns 2. GameMixHummerCount and DialyMixCount each went up by 2, and the gold rate was computed once, for the single level-7 piece. Doing the same through two ReplaceMixtureItemData calls would have computed it four times.

Now take two pieces at level 50. MaxLevel is 50, so CanMixture is false, and FindLowestMixturePair reports nothing. MixtureAllItemData returns 0 and does not touch GameGlodRecordData. The same holds for an empty list, or for a list whose levels are all distinct.

One odd case comes from the existing AddMixtureItemData, which does not check whether a slot is already occupied. Two entries of equal level can therefore share a slot. The batch merge handles that without harm. The kept and removed pieces have the same index, so the lower-or-equal comparison keeps data1. Removing data2 zeroes the shared slot record, and RaiseMixtureItem immediately writes the raised level back into it. I am not changing AddMixtureItemData here. Its callers probably rely on always passing an empty slot.

FindMixturePartner is the hint side of the feature. Given a piece, it returns the other piece that CanMixture accepts in the lowest slot, or null. It skips the piece itself explicitly. The lowest-slot preference keeps the highlighted partner from jumping around between frames when several candidates exist. It reads the list and changes nothing.

The header comment describes what the class guarantees. I add one sentence to it, saying that the batch merge exists, merges lowest levels first, and recomputes the gold rate once. The other statements there remain accurate, because the public removal and replacement paths behave as before.

A test should pin down several things. The slot-0/1/2 cascade above must yield 2, a single remaining piece at level 7 in slot 0, and zeroed records for slots 1 and 2. Two MaxLevel pieces must yield 0, with both pieces untouched. ReplaceMixtureItemData on two equal pieces must still keep data2 and raise it, and ReplaceMixtureItemData on unequal pieces must still swap the indexes. OnMaxLevelChange should fire once for each new highest level reached during a batch, not once per merge. FindMixturePartner should return null for a lone piece and for a MaxLevel piece.

@@ -3,7 +3,8 @@
  * writes every change into GameToolRecordData by slot index, with 0 marking an emptied slot.
  * Adding, removing, swapping or merging pieces ends by recomputing the minimum gold per second
  * over all pieces; moving a piece with ResetMixtureItemData does not. Merging two pieces of equal
- * level below MaxLevel removes the first and raises the second.
+ * level below MaxLevel removes the first and raises the second. MixtureAllItemData repeats such
+ * merges for every equal pair, lowest level first, and recomputes the gold rate once at the end.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -62,6 +63,40 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 判断两个碎片能否合成
+    /// </summary>
+    public bool CanMixture(MixtureItemData data1, MixtureItemData data2)
+    {
+        if (data1 == null || data2 == null)
+        {
+            return false;
+        }
+        // Pieces merge when their levels match and have not yet reached MaxLevel.
+        return data1.HammerLevel == data2.HammerLevel && data1.HammerLevel != MaxLevel;
+    }
+
+    /// <summary>
+    /// 查找可以与该碎片合成的碎片,没有则返回null
+    /// </summary>
+    public MixtureItemData FindMixturePartner(MixtureItemData data)
+    {
+        MixtureItemData partner = null;
+        foreach (var other in MixtureItemDatas)
+        {
+            if (other == data || !CanMixture(data, other))
+            {
+                continue;
+            }
+            // Prefer the partner in the lowest slot so the hint stays stable.
+            if (partner == null || (int)other.m_Index < (int)partner.m_Index)
+            {
+                partner = other;
+            }
+        }
+        return partner;
     }
 
     /// <summary>
@@ -104,28 +139,13 @@
         {
             // Example: two level-5 pieces merge into one level-6 piece in data2's slot. Two
             // level-50 pieces, or pieces of levels 5 and 6, are swapped instead.
-            if (data1.HammerLevel == data2.HammerLevel && data1.HammerLevel != MaxLevel)
+            if (CanMixture(data1, data2))
             {
                 //保存等级数据
                 RemoveMixtureItemData(data1);
                 // RemoveMixtureItemData has already recomputed gold without data1, and the call
                 // after the branch recomputes it again with the raised level.
-                data2.HammerLevel++;
-
-                //合成成功荣誉加1
-                GameRecordData.Instantiate.GameMixHummerCount++;
-                GameToolRecordData.Instantiate.SetToolViewLevel((int)data2.m_Index, data2.HammerLevel);
-                // OnMaxLevelChange fires only when the merge reaches a new highest level.
-                if (GameToolRecordData.Instantiate.CurToolMaxLevel < data2.HammerLevel)
-                {
-                    GameToolRecordData.Instantiate.CurToolMaxLevel = data2.HammerLevel;
-                    GameActionLibrary.OnMaxLevelChange();
-                }
-
-                //完成每日任务
-                GameTaskRecordData.Instantiate.DialyMixCount++;
-
-                GameTalkingDataControl.TrackMixHummerEvent(data2.HammerLevel);
+                RaiseMixtureItem(data2);
 
                 result = ReplaceResult.Mixture;
             }
@@ -149,16 +169,109 @@
     }
 
     /// <summary>
+    /// 合成后提升保留碎片的等级并记录
+    /// </summary>
+    private void RaiseMixtureItem(MixtureItemData data)
+    {
+        data.HammerLevel++;
+
+        //合成成功荣誉加1
+        GameRecordData.Instantiate.GameMixHummerCount++;
+        GameToolRecordData.Instantiate.SetToolViewLevel((int)data.m_Index, data.HammerLevel);
+        // OnMaxLevelChange fires only when the merge reaches a new highest level.
+        if (GameToolRecordData.Instantiate.CurToolMaxLevel < data.HammerLevel)
+        {
+            GameToolRecordData.Instantiate.CurToolMaxLevel = data.HammerLevel;
+            GameActionLibrary.OnMaxLevelChange();
+        }
+
+        //完成每日任务
+        GameTaskRecordData.Instantiate.DialyMixCount++;
+
+        GameTalkingDataControl.TrackMixHummerEvent(data.HammerLevel);
+    }
+
+    /// <summary>
     /// 移除碎片数据
     /// </summary>
     public void RemoveMixtureItemData(MixtureItemData data)
+    {
+        RemoveMixtureItemDataWithoutRefresh(data);
+
+        SetMinSpeedGlod();
+    }
+
+    /// <summary>
+    /// 移除碎片数据,但不重新计算金币产出
+    /// </summary>
+    private void RemoveMixtureItemDataWithoutRefresh(MixtureItemData data)
     {
         MixtureItemDatas.Remove(data);
 
         //清除之前的索引数据
         GameToolRecordData.Instantiate.SetToolViewLevel((int)data.m_Index, 0);
-
-        SetMinSpeedGlod();
+    }
+
+    /// <summary>
+    /// 一键合成所有可合成的碎片,返回合成次数
+    /// </summary>
+    public int MixtureAllItemData()
+    {
+        int mixCount = 0;
+        MixtureItemData keep;
+        MixtureItemData remove;
+        // Each round merges the lowest-level pair, so a raised piece can join a later round.
+        // Every merge shrinks the list by one, so the loop always ends.
+        while (FindLowestMixturePair(out keep, out remove))
+        {
+            RemoveMixtureItemDataWithoutRefresh(remove);
+            RaiseMixtureItem(keep);
+            mixCount++;
+        }
+
+        if (mixCount > 0)
+        {
+            SetMinSpeedGlod();
+        }
+        return mixCount;
+    }
+
+    /// <summary>
+    /// 查找等级最低的可合成碎片对,保留位置靠前的碎片
+    /// </summary>
+    private bool FindLowestMixturePair(out MixtureItemData keep, out MixtureItemData remove)
+    {
+        keep = null;
+        remove = null;
+        for (int i = 0; i < MixtureItemDatas.Count; i++)
+        {
+            for (int j = i + 1; j < MixtureItemDatas.Count; j++)
+            {
+                MixtureItemData data1 = MixtureItemDatas[i];
+                MixtureItemData data2 = MixtureItemDatas[j];
+                if (!CanMixture(data1, data2))
+                {
+                    continue;
+                }
+                // Only a strictly lower level replaces the pair found so far.
+                if (keep != null && keep.HammerLevel <= data1.HammerLevel)
+                {
+                    continue;
+                }
+                // The piece in the lower slot keeps its place and the other slot is emptied.
+                if ((int)data1.m_Index <= (int)data2.m_Index)
+                {
+                    keep = data1;
+                    remove = data2;
+                }
+                else
+                {
+                    keep = data2;
+                    remove = data1;
+                }
+            }
+        }
+        return keep != null;
     }
 
     /// <summary>
